The RIFF tests check a tree that was read as a whole only in pieces: a size here, one chunk's text there. A chunk attached to the wrong directory, or a nested chunk whose bytes are lost, can therefore slip through. We want the whole-tree checks to pin which directory holds which chunk, in what order and with what content. Directories that sit side by side, a chunk that follows a nested directory, and reading the whole tree from different read positions should be covered too. Save data depends on this nesting, and a failure should make the wrong shape easy to see.

The existing check on the nested tree ends with two facts: `outer.Size` equals 38, and the third child of `root` reads as "end". Both are useful, but neither says what hangs below `outer`. The size is a total, so it probably comes from the stored length of the directory. The "end" text belongs to a chunk outside that directory.

Suppose the reader attaches the five-byte `data` chunk directly to `outr` and leaves `innr` empty. Under the present lines `outer.Size` is still 38 if it is taken from the stored length, and "end" is still the third child, so both assertions pass. What I want is a check that compares the shape itself. For the correct tree it sees `LIST:outr(LIST:innr(data=0102030405))`, and for the faulty one it sees `LIST:outr(LIST:innr() data=0102030405)`, so it fails and shows both strings.

The seek test has a similar limit. Its last lines confirm that one chunk remains, that it reads as "ccc", and that seeking past the end throws `ArgumentOutOfRangeException`. These are statements about flat order. A flat sequence looks the same whether `cccc` is a child of the directory or comes after it, so the nesting needs its own assertion.

I could write more casts and indexed accesses on `Children`, in the style of `root.Children[2]`. That grows quickly, because each level needs a cast and each leaf needs its own assertion, and a failure reports only one mismatched element. Building an expected tree of `Chunk` objects is no better, since it needs a comparison that the tests would have to define anyway. A short recursive rendering into one string gives a single expected value per tree, and a failed `Assert.Equal` then shows the two shapes next to each other.

The rendering, `Outline`, writes a directory as its FourCC, a colon, its `HeaderFourCC` and its children in parentheses. Any other chunk becomes its FourCC, an equals sign and its data. Including `HeaderFourCC` matters because nested directories all carry the FourCC `LIST`, so without it two directories with similar children could be swapped unnoticed. Children are joined in the order in which `Children` yields them, so order is pinned as well.

Chunk data needs two forms. Hex suits chunks written from byte arrays, because each byte is visible and a pad byte that leaks into the data appears as an extra `00`. For chunks written from strings I do not want the tests to fix how the writer encodes text, since that is a separate question. The `asText` option therefore uses `GetDataHasString`, which the tests already rely on. Hex is the default, because it is the stricter form.

In the mixed tree I outline only `outer`, not `root`. The `outr` subtree holds nothing but the byte chunk, so hex is right for it, and the text chunk "end" keeps the assertion it has. For the seek test the whole tree is text, so the expected string is `RIFF:TEST(LIST:list(aaaa=a bbbb=bb) cccc=ccc)`. I read that tree with a separate reader over a copy of the bytes, which means the assertion does not depend on the state that the failed seek leaves behind.

The empty chunk is an edge case worth including. Today the first assertion there finds `empt` by seeking and gets an empty string. The whole-tree path may build its chunks differently, so I also expect `RIFF:TEST(empt=)` from `RealAll`. Here I use the text form, because I would have to check whether `Data` is an empty array or null for such a chunk, and this test is not the place to decide that. The assertion has to come before the low byte of the size is raised, and it does.

Sibling directories deserve a test of their own. In it `frst` holds a three-byte chunk, so a pad byte sits just before the directory closes and `scnd` begins. `scnd` then holds a two-byte chunk, a nested directory, and a `tail` chunk after that nested directory. If the reader gets the end of `innr` wrong, `tail` moves into `innr` or out of `scnd`, and the outline shows it.

I also assert the two directory sizes there, written as sums in the way the 38-byte check does it. `frst` is 12 bytes of header and form type plus 8 and 4 for the padded chunk, which makes 24. `scnd` is 12, then 10 for `even`, 22 for `innr` with its padded single byte, and 10 for `tail`, which makes 54. These numbers pin that pad bytes count towards the enclosing directory, while the hex outline pins that they stay out of the chunk data.

The last new case concerns read position. `RealAll` should return the whole tree wherever the reader stands, so I call it on a new reader, after seeking to a chunk inside the directory, and after seeking to the last chunk. All three calls must give `RIFF:TEST(aaaa=01 LIST:list(bbbb=0203))`. A reader that started from its current position would return only part of the tree in the second and third calls. I rely on `RealAll` being meant to rewind, which its use after other reads makes probable.

No existing assertion goes away or gets weaker, and only the tests change. The opening comment describes how the RIFF tests check trees, so it should mention the one-line outlines and their two data forms. `Outline` needs nothing beyond `System.Linq` and the chunk members that the tests already use, so no new import is required.

@@ -3,7 +3,8 @@
  * list, each test building its own data in memory or in a new temporary folder. Archive tests add,
  * replace, query and remove entries, then reopen the zip to see what was persisted. RIFF tests
  * write a chunk tree and read it back three ways: flat chunk by chunk, by seek and as a whole
- * tree, checking exact sizes and bytes. Topological tests sort "key:dependency,..." strings
+ * tree, checking exact sizes and bytes and comparing trees as one-line outlines, with the chunk
+ * data in hex or as text. Topological tests sort "key:dependency,..." strings
  * through the nested DependsOn mapper, and two Text overloads convert strings to and from UTF-8
  * memory streams.
  */
@@ -136,6 +137,8 @@
             // header with 5 bytes padded to 6 (14) make 38.
             Assert.Equal(8 + 4 + 8 + 4 + 8 + 6, outer.Size);
             Assert.Equal("end", root.Children[2].GetDataHasString());
+            // The size alone does not tell which of the two directories holds "data".
+            Assert.Equal("LIST:outr(LIST:innr(data=0102030405))", Outline(outer));
         }
 
         [Fact]
@@ -159,6 +162,31 @@
             reader.Seek(1, SeekOrigin.Begin);
             Assert.Equal(new byte[] { 1, 2, 3 }, reader.ReadChunk().Data);
             Assert.Equal(new byte[] { 9 }, reader.ReadChunk().Data);
+        }
+
+        [Fact]
+        public void Riff_SiblingDirectoriesKeepTheirOwnChunks()
+        {
+            MemoryStream file = new MemoryStream();
+            RiffStreamWriter writer = new RiffStreamWriter(file, "TEST");
+            writer.WriteDirectoryChunk("frst");
+            writer.WriteChunk("oddd", new byte[] { 1, 2, 3 });
+            writer.EndDirectoryChunk("frst");
+            writer.WriteDirectoryChunk("scnd");
+            writer.WriteChunk("even", new byte[] { 4, 5 });
+            writer.WriteDirectoryChunk("innr");
+            writer.WriteChunk("deep", new byte[] { 6 });
+            writer.EndDirectoryChunk("innr");
+            // "tail" follows a nested directory and must land in "scnd", not in "innr".
+            writer.WriteChunk("tail", new byte[] { 7 });
+            writer.EndDirectoryChunk("scnd");
+            writer.Flush();
+
+            DirectoryChunk root = (DirectoryChunk)new RiffStreamReader(file).RealAll();
+            Assert.Equal("RIFF:TEST(LIST:frst(oddd=010203) LIST:scnd(even=0405 LIST:innr(deep=06) tail=07))", Outline(root));
+            // Pad bytes count towards the directory around them: 3 bytes take 4, and 1 byte takes 2.
+            Assert.Equal(12 + 8 + 4, ((DirectoryChunk)root.Children[0]).Size);
+            Assert.Equal(12 + (8 + 2) + (12 + 8 + 2) + (8 + 2), ((DirectoryChunk)root.Children[1]).Size);
         }
 
         [Fact]
@@ -184,6 +212,9 @@
             Assert.Equal(1, reader.Read(ref rest, 0, 3));
             Assert.Equal("ccc", rest[0].GetDataHasString());
             Assert.Throws<ArgumentOutOfRangeException>(() => reader.Seek(1, SeekOrigin.End));
+            // The flat order above would be the same if "cccc" were inside the directory.
+            RiffStreamReader whole = new RiffStreamReader(new MemoryStream(file.ToArray()));
+            Assert.Equal("RIFF:TEST(LIST:list(aaaa=a bbbb=bb) cccc=ccc)", Outline(whole.RealAll(), asText: true));
         }
 
         [Fact]
@@ -196,6 +227,7 @@
             byte[] bytes = file.ToArray();
 
             Assert.Equal(string.Empty, new RiffStreamReader(new MemoryStream(bytes)).Seek("empt").GetDataHasString());
+            Assert.Equal("RIFF:TEST(empt=)", Outline(new RiffStreamReader(new MemoryStream(bytes)).RealAll(), asText: true));
             MemoryStream checkedFile = new MemoryStream(file.ToArray());
             // The check runs on a stream that is then read again, and the reader must still find
             // the chunk.
@@ -205,6 +237,27 @@
             // the constructor must reject it.
             bytes[4]++;
             Assert.Throws<RiffStreamReaderException>(() => new RiffStreamReader(new MemoryStream(bytes)));
+        }
+
+        [Fact]
+        public void Riff_WholeTreeIsTheSameFromAnyReadPosition()
+        {
+            MemoryStream file = new MemoryStream();
+            RiffStreamWriter writer = new RiffStreamWriter(file, "TEST");
+            writer.WriteChunk("aaaa", new byte[] { 1 });
+            writer.WriteDirectoryChunk("list");
+            writer.WriteChunk("bbbb", new byte[] { 2, 3 });
+            writer.EndDirectoryChunk("list");
+            writer.Flush();
+            RiffStreamReader reader = new RiffStreamReader(file);
+            const string expected = "RIFF:TEST(aaaa=01 LIST:list(bbbb=0203))";
+
+            Assert.Equal(expected, Outline(reader.RealAll()));
+            // Neither a position inside the directory nor one at the last chunk may cut the tree.
+            reader.Seek("bbbb", SeekOrigin.Begin);
+            Assert.Equal(expected, Outline(reader.RealAll()));
+            reader.Seek(0, SeekOrigin.End);
+            Assert.Equal(expected, Outline(reader.RealAll()));
         }
 
         [Fact]
@@ -247,6 +300,22 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(text));
         }
 
+        /// <summary>
+        /// Renders a chunk tree on one line: a directory as "FourCC:header(children)" and any other
+        /// chunk as "FourCC=data", with the data in hex or, if asked for, as text.
+        /// </summary>
+        private static string Outline(Chunk chunk, bool asText = false)
+        {
+            if (chunk is DirectoryChunk directory)
+            {
+                string children = string.Join(" ", directory.Children.Select(child => Outline(child, asText)));
+                return directory.FourCC + ":" + directory.HeaderFourCC + "(" + children + ")";
+            }
+
+            string data = asText ? chunk.GetDataHasString() : string.Concat(chunk.Data.Select(value => value.ToString("x2")));
+            return chunk.FourCC + "=" + data;
+        }
+
         private static string Text(MemoryStream stream)
         {
             return Encoding.UTF8.GetString(stream.ToArray());
